The error handling in the PeVolitility repository is written out several times over. Three catch blocks differ only in which status they report. The non-success branch builds a failure result by hand with the same fields the Failure helper already sets. The lenient serializer settings for error bodies are created inline on every call. I'd like this consolidated so that one place decides which exception maps to which status, and every failure result comes from the same builder. Callers must see identical results: the same statuses, Success flags, messages, Error and Data.

Today GetPeVolitilityAsync makes one GET request, reads the body and then goes one of two ways. A 2xx status produces a result with Success true, the status code and the deserialized Data. Any other status produces a hand-built result with Success false, the status code, a leniently parsed Error and the raw body in ErrorMessage. Around that sit three catch blocks, for HttpRequestException, TaskCanceledException and JsonException. Each does the same thing: it calls Failure with a fixed status and ex.Message. The only differences are 502, 504 and 500, plus a comment explaining why.

The duplication has a cost. The rule "this exception becomes that status" is spread across three blocks. Adding a fourth category means copying a fourth block. The non-success branch also repeats by hand what Failure already does: Success false, the cast status code, and the message. So the shape of a failure result is defined in two places that could drift apart. For example, a new field could be added to one and not the other. The inline JsonSerializerSettings with its Error handler is the third repetition in spirit. It is a fixed policy, but it is written as an expression inside the call and allocated on every non-success response.

I want the mapping from exception to status in a single private method that returns a nullable HttpStatusCode. It gives BadGateway for HttpRequestException, GatewayTimeout for TaskCanceledException, InternalServerError for JsonException and null for anything else. The three catch blocks then become one catch of Exception with an exception filter that calls this method and checks HasValue. Inside, it calls Failure with that status and ex.Message. Because a filter does not catch what it rejects, any other exception still propagates untouched, just as it does now. That includes a bare OperationCanceledException that is not a TaskCanceledException, or anything thrown from BuildEndpoint such as a null date reaching Uri.EscapeDataString. The stack is not unwound for the filter check either. The `is` tests match subclasses exactly as the typed catch clauses do. The three types are unrelated to each other, so the order of the checks cannot change which status wins.

I considered a dictionary from Type to status, but lookups by exact type would miss subclasses. HttpRequestException subclasses are currently caught, so that would change behaviour. I also considered keeping three catches and only shortening them, but that keeps the mapping scattered, which is the real problem. The catch calls the mapping method twice, once in the filter to decide and once in the body to read the value. That is cheap and pure, and it avoids needing newer language features such as out variables in the filter.

For the non-success branch, I build the result with Failure(response.StatusCode, content) and then set Error on it before returning. Failure sets Success false, StatusCode to the cast code and ErrorMessage to its message argument. That is exactly what the inline initializer set, and Error is assigned afterwards from the same lenient deserialization. The success branch stays as it is. Its Data deserialization is the one that can throw JsonException, and that still lands in the new catch with status 500.

The serializer settings move into a private static readonly field. Newtonsoft reads the settings object when it creates a serializer for each call, so sharing one instance across calls and threads is safe. The Error handler is stateless.

Two comments become inaccurate and need mending. Failure's summary currently says it is for exceptions where there is no usable response body. After the change it also builds the non-success result, so the summary must say that Error is attached afterwards in that case. The per-status explanations from the old catch blocks move into the mapping method, so they stay next to the code they describe.

Some examples show the behaviour is unchanged. A 404 with body {"message":"not found"} currently yields Success false, StatusCode 404, Error parsed from the body, ErrorMessage equal to the body and Data null. Under the new lines it yields exactly the same, because Failure supplies the first three fields and Error is then set. A request to a dead port throws HttpRequestException. Today that gives Success false, StatusCode 502 and ErrorMessage set to the exception message. Under the new lines the filter maps it to BadGateway and Failure produces the same 502 result. Tests that construct the repository against a dead port probably rely on precisely that. A 200 whose body is "not json" throws JsonException from DeserializeObject, which becomes 500 both before and after.

Tests should pin down each mapped case and the non-mapped case. A dead port should give 502 with a non-empty message. A client whose timeout expires should give 504. A 2xx with a malformed body should give 500 with Data null. A non-success with a JSON error body should give its own status, a populated Error and the raw body in ErrorMessage. A non-success with an HTML body should give its status, Error null and the HTML in ErrorMessage. The existing service tests that wrap the repository should keep passing unchanged, since nothing observable moves.

@@ -20,6 +20,11 @@
     {
         private readonly string _baseUrl;
         private readonly HttpClient _httpClient;
+
+        // Error bodies are parsed leniently: a body that does not fit the error DTO leaves Error
+        // null instead of throwing.
+        private static readonly JsonSerializerSettings LenientErrorSettings =
+            new JsonSerializerSettings { Error = (sender, args) => args.ErrorContext.Handled = true };
 
         public PeVolitilityRepository(
             IConfigurationSettings config,
@@ -74,43 +79,25 @@
 
                 // Non-success bodies are parsed as an error DTO and also kept as raw text; a
                 // non-JSON body, such as a proxy's page, leaves Error null.
-                return new PeVolitilityResultDto
-                {
-                    Success = false,
+                PeVolitilityResultDto failure =
+                    Failure(
+                        response.StatusCode,
+                        content);
 
-                    StatusCode = (int)response.StatusCode,
+                failure.Error =
+                    JsonConvert
+                        .DeserializeObject<PeVolitilityErrorDto>(
+                            content,
+                            LenientErrorSettings);
 
-                    Error =
-                        JsonConvert
-                            .DeserializeObject<PeVolitilityErrorDto>(
-                                content,
-                                new JsonSerializerSettings { Error = (sender, args) => args.ErrorContext.Handled = true }),
-
-                    ErrorMessage = content
-                };
+                return failure;
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (FailureStatusFor(ex).HasValue)
             {
-                // Network-level failures, such as DNS or connection errors, are reported as 502
-                // with the exception message.
+                // Only the exceptions mapped by FailureStatusFor become results; any other
+                // exception is not caught and propagates to the caller.
                 return Failure(
-                    HttpStatusCode.BadGateway,
-                    ex.Message);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // HttpClient timeouts and cancellations arrive as TaskCanceledException and are
-                // reported as 504.
-                return Failure(
-                    HttpStatusCode.GatewayTimeout,
-                    ex.Message);
-            }
-            catch (JsonException ex)
-            {
-                // A JsonException from deserialization, such as a success body that is not valid
-                // JSON, is reported as 500 with no Data.
-                return Failure(
-                    HttpStatusCode.InternalServerError,
+                    FailureStatusFor(ex).Value,
                     ex.Message);
             }
         }
@@ -130,8 +117,8 @@
         }
 
         /// <summary>
-        /// Builds a result with no Data or Error, for exceptions where there is no usable response
-        /// body.
+        /// Builds a failed result with no Data. Exceptions use it as is; a non-success response
+        /// uses it with the raw body as message and then attaches the parsed Error.
         /// </summary>
         private static PeVolitilityResultDto Failure(
             HttpStatusCode statusCode,
@@ -146,5 +133,27 @@
                 ErrorMessage = message
             };
         }
+
+        /// <summary>
+        /// Maps the exceptions reported as results to their status; any other exception gives
+        /// null and is left to propagate.
+        /// </summary>
+        private static HttpStatusCode? FailureStatusFor(Exception ex)
+        {
+            // Network-level failures, such as DNS or connection errors, are reported as 502.
+            if (ex is HttpRequestException)
+                return HttpStatusCode.BadGateway;
+
+            // HttpClient timeouts and cancellations arrive as TaskCanceledException (504).
+            if (ex is TaskCanceledException)
+                return HttpStatusCode.GatewayTimeout;
+
+            // A JsonException from deserialization, such as a success body that is not valid
+            // JSON, is reported as 500 with no Data.
+            if (ex is JsonException)
+                return HttpStatusCode.InternalServerError;
+
+            return null;
+        }
     }
 }
